The ice bird's idle clip is started once, when the element is initialised or generated, and the animator never starts it again. Birds set up together also begin it at the same moment, so an untouched row of ice looks lifeless or moves in step. Designers want a per-prefab option in the inspector that makes the idle clip come back again and again, with a random pause between plays whose shortest and longest length they can set. It must be off by default, and it must never disturb the activation or destroy steps or delay their completion.

For init and generate, the present code switches the idle particles on, plays KEY_IDLE on the skeleton and completes the step. The call also writes the length of the idle clip into _durationSpineAnim. After that branch this animator does not ask for the idle clip again until another init or generate arrives. Whatever movement the bird shows while it waits on the field comes from that single call.

The clip length is what a repeat needs, and the class already stores it under a comment saying it comes from PlayAnim. What is missing is something that waits for that length plus a pause and then plays the clip again. Whether PlayAnim itself loops the clip still has to be checked. If it does loop, turning the option on would restart the clip at intervals, which is one more reason to leave the choice to each prefab.

I want three inspector fields: a switch and two pause bounds. The switch starts as false, so prefabs saved without a value for it behave as they do now. The bounds start at 2 and 5 seconds, which only matters once the switch is on. A single fixed pause would be simpler, but birds generated in the same moment would then stay in step forever. Drawing a new pause before every replay lets them drift apart after the first play.

For the timing I prefer a coroutine to a tween or a per-frame counter. Unity stops coroutines when their object is deactivated, and the destroy path does hide the object, so a hidden bird cannot go on replaying its clip. The cost is that a coroutine cannot be started on an inactive object without Unity logging an error. The start helper therefore checks gameObject.activeInHierarchy first. A bird initialised while inactive plays its clip once, as today, and gets no repeat until the next init or generate on an active object.

The activation step is the risky one. The update step is completed by OnEndUpdate, which is handed to PlayAnim together with KEY_UPDATE. If a pending replay fired while that clip was running, the idle clip would probably replace it and the callback might never come, leaving the step open. So the repeat has to stop before the activation clip is requested. It also stays stopped afterwards, since the ice is broken by then and the idle clip of a frozen bird no longer belongs there.

The destroy path gets the same stop call. Hiding the object would end the coroutine anyway, but the stored handle would remain. Clearing it keeps the field honest if the element is used again, which is probably the case for pooled pieces. Init and generate may also reach the same animator one after the other, so starting a repeat first stops any earlier one. Otherwise two loops would compete for the skeleton and the clip would restart at odd moments.

Take an idle clip of 1.2 seconds. Under the present lines init plays it at time 0 and this class never asks for it again. With the switch on and the default bounds, suppose the first draw is 3 seconds: the wait is 4.2 seconds, and the clip is requested again at about that time. If the next draw is 2.5, another 3.7 seconds pass before the third play. With the switch off, init makes the same single request it makes now and completes the step just the same.

Odd bounds should not break anything. Random.Range on floats accepts its arguments in either order, so a minimum of 5 with a maximum of 2 still gives a pause between those two. A negative draw is raised to zero, so bounds of -1 and -1 simply play the clip back to back. Even a clip length of zero with no pause still yields on every pass of the loop, so the game cannot hang. WaitForSeconds follows the game's time scale, so the pauses stretch in slow motion and hold while the game is paused.

Callers have nothing to change. The game code builds a ParamAnim with an ElementColor and asks for APPEAR, sometimes with a delay, and both that class and the constant stay as they are. Completion of init and generate is not tied to the repeat either: CompleteAnimation still runs in the same call, right after the coroutine has been started.

A play-mode test should pin down four things. With the switch off, init requests the idle clip exactly once. With it on and both bounds set to zero, the clip is requested again after its own length has passed. An update sent during the pause leads to the activation clip finishing, one completion, and no later idle request. Finally, init followed by generate leaves a single repeat running, which shows as one replay per interval and not two.

@@ -40,14 +40,34 @@
         private ParticleSystem _particleIdle;
 
         /// <summary>
+        /// When set, the idle clip is played again and again until the ice breaks or is destroyed.
+        /// </summary>
+        [Header("Idle repeat")]
+        [SerializeField]
+        private bool _repeatIdle = false;
+        /// <summary>
+        /// Bounds, in seconds, of the random pause between the end of one idle clip and the next.
+        /// </summary>
+        [SerializeField]
+        private float _idlePauseMin = 2f;
+        [SerializeField]
+        private float _idlePauseMax = 5f;
+
+        /// <summary>
         /// These default parameters, with a blue bird, are used until StartAnimation receives data.
         /// </summary>
         private ParamAnim _curParam = new ParamAnim();
 
         /// <summary>
-        /// Receives the idle clip length from PlayAnim.
+        /// Receives the idle clip length from PlayAnim. The idle repeat waits this long, plus a
+        /// pause, before it plays the clip again.
         /// </summary>
         private float _durationSpineAnim;
+
+        /// <summary>
+        /// The running idle repeat, or null when there is none.
+        /// </summary>
+        private Coroutine _idleRepeat;
 
 
         public class ParamAnim : ElementAnimParams
@@ -77,6 +97,7 @@
                     _particleIdle.gameObject.SetActive(true);
                     _particleIdle.Play(true);
                     _spineAnim.PlayAnim(KEY_IDLE, out _durationSpineAnim);
+                    StartIdleRepeat();
                     // The step completes at once rather than waiting for the idle clip.
                     CompleteAnimation();
                     break;
@@ -99,8 +120,42 @@
             
         }
         
+        private void StartIdleRepeat()
+        {
+            // Init and generate can follow each other; only one repeat may run.
+            StopIdleRepeat();
+            // Unity cannot start a coroutine on an inactive object.
+            if (_repeatIdle && gameObject.activeInHierarchy)
+            {
+                _idleRepeat = StartCoroutine(RepeatIdle());
+            }
+        }
+
+        private void StopIdleRepeat()
+        {
+            if (_idleRepeat != null)
+            {
+                StopCoroutine(_idleRepeat);
+                _idleRepeat = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the idle clip again after its own length and a random pause, until stopped.
+        /// </summary>
+        private IEnumerator RepeatIdle()
+        {
+            while (true)
+            {
+                float pause = Mathf.Max(0f, Random.Range(_idlePauseMin, _idlePauseMax));
+                yield return new WaitForSeconds(_durationSpineAnim + pause);
+                _spineAnim.PlayAnim(KEY_IDLE, out _durationSpineAnim);
+            }
+        }
+
         private void PlayAnimDestroy()
         {
+            StopIdleRepeat();
             _particleIdle.Stop(true);
             Hashtable modifiers = new Hashtable();
             // The object is hidden before the effect starts; its transform position can still be
@@ -113,6 +168,8 @@
             _particleIdle.Stop(true);
             _blendBird.gameObject.SetActive(true);
             _blendBird.SwithColor(_curParam.ElementColor);
+            // A replayed idle clip could cut off the activation clip, and OnEndUpdate with it.
+            StopIdleRepeat();
             _spineAnim.PlayAnim(KEY_UPDATE, OnEndUpdate);
             
             Hashtable modifiers = new Hashtable();
